Calling SetState from inside a state's delegate corrupts the machine. If an ON_ENTER or ON_LEAVE handler switches state, the nested switch runs while the first one is only half done. States are left before their enter handler has returned, and the history stack gets the wrong entries, so going back to the last state lands in the wrong place. A switch requested from ON_UPDATE is also followed by the old state's transitions. Switches requested from a machine's own delegates should instead take effect in order once the running switch or update has finished.

Today `SetState` does the whole switch in one pass. It resolves the pseudo-ids, range-checks the id and sets `NewState`. Then it looks up the current state, calls its delegate with `ON_LEAVE` and records `m_lastState`. After that it assigns `m_currentState`, stores the name in the history ring, calls the new state's delegate with `ON_ENTER` and finally calls `PushState`. Nothing in that sequence protects against re-entry. A delegate is ordinary game code, and turning to another state from inside an enter or update handler is a natural thing to write. `SetState` is public and the delegates receive only the event code, so re-entry can happen at any point.

Take three Stack states with ids 0 (A), 1 (B) and 2 (C), where A's `ON_ENTER` calls `SetState(1)`. Under the present lines, `SetState(0)` sets `m_currentState` to 0 and enters A. Inside that handler the nested `SetState(1)` runs A's `ON_LEAVE` while A's `ON_ENTER` is still on the call stack. It then sets `m_lastState` to 0, enters B and pushes 1. Control returns to the outer call, whose `PushState` reads `m_currentState`, which is now 1, and pushes 1 again. The stack ends as [1,1] and A never appears on it. A later `SetState(LAST_STATE)` from B drops the first 1, pops the second and switches to B itself instead of back to A.

The intermediate-state path runs into the same fault, and here it is the expected use. Suppose `Update` takes a transition from A with target 2 and intermediate 1. It stores 2 in `m_nextState` and calls `SetState(1)`. If B's enter handler calls `SetState(NEXT_STATE)`, the machine moves on to C from inside B's `ON_ENTER`. B is left before it was pushed, C is pushed by the nested call and then pushed again by the outer one. The stack reads [2,2,0] where [2,1,0] would be correct.

`Update` has a third variant of the problem. It keeps a local `state` for the state it started in, calls its `ON_UPDATE`, and then asks that same local for `DoTransitions`. If the update handler switched to B, the transitions evaluated are still A's. With A holding an always-true transition to C, the machine enters B and leaves it again within one update and ends in C, a state nobody asked for.

The cause is the same in every case. A switch begins while a delegate belonging to another switch or update of the same machine is still running. I want such requests deferred. The machine counts how many of its own delegates are running, and while that count is above zero `SetState` only enqueues the requested id. The outermost call carries out the queued ids in order once its own work is complete. Every `ON_ENTER` and `ON_LEAVE` then returns before the next switch starts, and each entered Stack state is pushed exactly once.

The code suggests two other approaches, and I don't take either. One is a guard that refuses `SetState` while a delegate runs. That would break handlers that switch state today, such as an intermediate state calling `SetState(NEXT_STATE)` from its enter handler, which the `NEXT_STATE` mechanism appears designed for. The other keeps only the latest request in a single slot. That silently drops all earlier requests and is unclear about pseudo-ids. A queue keeps every request, in call order, and costs little.

I split the switch itself into a private method that holds the present body of `SetState` unchanged apart from how delegates are called. `SetState` becomes the public front. While the delegate count is above zero it enqueues and returns. Otherwise it performs the switch and then drains the queue. Pseudo-ids go into the queue as they are and are resolved only when their turn comes. `NEXT_STATE` therefore reads `m_nextState` after the intermediate state has fully entered, and `LAST_STATE` sees the stack with that state already pushed. `PopToLastState` calls the private switch directly. It always runs inside a switch already, and going through `SetState` would start a second drain inside the first one. I also correct its comment, which says `SetState` pushes the popped state.

All delegate calls go through one helper. It skips a null delegate, raises the count, calls the delegate and lowers the count in a `finally`. If a delegate throws, the switch it belongs to is abandoned half-way, so any requests queued behind it should not run on some later unrelated call. The helper therefore clears the queue in a `catch` before rethrowing. The `ON_ENTER` call keeps its surrounding `newState.Delegate != null` check, because the debug log of state switches only happens for states with a delegate, and that stays as it is.

In `Update`, after the update delegate returns, a non-empty queue means the handler asked for a switch. The transitions of the state being left are then not evaluated. The queue is drained and `Update` returns. With the example above, A's update handler requesting B now leaves the machine in B, and A's always-true transition to C is not consulted in that update.

Delegates that keep requesting switches from each other need a bound. Two enter handlers that send the machine back and forth used to recurse until the stack overflowed. With a queue they would loop forever. The drain counts how many switches it has carried out. If it reaches 32 with requests still waiting, it logs an error naming the machine and how many requests it drops, clears the queue and returns. The bound is a constant next to the existing size limits. The drain also returns at once when a delegate is still running. That case arises if `Update` is called from inside a delegate, and the outermost call finishes the work later.

The counter and queue belong to each instance, so a delegate of one machine that calls `SetState` on another machine still switches that machine immediately. Only re-entry into the same machine is deferred. That matters because a delegate of the game machine may drive the save machine, for example. When a state's enter handler tells another machine to save, that machine should switch at once. Other lookups stay as they are. `NewState` is still set at the range check before the leave and enter delegates run, so a pause handler that compares `NewState` with the settings state during `ON_LEAVE` still sees the state being entered. Its doc comment, the class header and the field docs get updated to describe the deferral.

One visible difference is intended. Inside a delegate, `GetState` right after `SetState` now returns the state being switched from or into, not the requested one. The request takes effect when the delegate's switch or update completes, still within the same outside call to `SetState` or `Update`. From outside any delegate, `SetState` behaves exactly as before, including its error messages for an unset next state, an empty stack and an invalid id. A queued invalid id produces the same log line, only slightly later.

With the new lines, the A/B example gives the stack [1,0] with `m_lastState` 0, and `LAST_STATE` from B goes back to A. The intermediate example gives [2,1,0], with B's enter and leave handlers each running once, in that order. Tests should pin down four things: the stack contents in both examples; that an update handler's request suppresses the old state's transitions; that a ping-pong pair of enter handlers stops after the bounded number of switches instead of hanging; and that a throwing delegate leaves nothing queued for the next call.

@@ -3,8 +3,10 @@
  * ON_UPDATE and ON_LEAVE, plus an ordered list of transitions. Update runs the current state, then
  * switches to the target of the first transition whose predicate holds, optionally through an
  * intermediate state that continues later with NEXT_STATE. States marked Stack are recorded newest
- * first in a bounded list that LAST_STATE pops back through. A static ring of the last twenty
- * entered state names, shared by all machines, serves as a debug trail.
+ * first in a bounded list that LAST_STATE pops back through. SetState calls made while one of the
+ * machine's own state delegates is running are queued and carried out, in order, once the running
+ * switch or update has finished. A static ring of the last twenty entered state names, shared by
+ * all machines, serves as a debug trail.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
     /// </summary>
     const int MAX_STACKSIZE = 16;
     const int MAX_STATE_HISTORY = 20;
+    /// <summary>
+    /// Upper bound for queued switches carried out in one go. Delegates that keep requesting
+    /// switches from each other, such as two ON_ENTER handlers sending the machine back and forth,
+    /// would otherwise never let SetState or Update return.
+    /// </summary>
+    const int MAX_PENDING_SWITCHES = 32;
 
     /// <summary>
     /// Shared by every FSM instance.
@@ -53,6 +61,16 @@
     /// own id is at index 0.
     /// </summary>
     readonly ArrayList m_stateStack;
+    /// <summary>
+    /// Number of this machine's state delegates currently running. While it is above zero,
+    /// SetState only records the request in m_pendingStates.
+    /// </summary>
+    int m_delegateDepth;
+    /// <summary>
+    /// Requested ids, pseudo-ids included, waiting for the running switch or update to finish.
+    /// Pseudo-ids are resolved only when their turn comes.
+    /// </summary>
+    readonly Queue<int> m_pendingStates;
 
     public FSM(string _name = "nonameset", bool _logStateSwitches = false) {
         m_states = new Hashtable();
@@ -60,6 +78,8 @@
         m_lastState = STATE_UNDEFINED;
         m_nextState = STATE_UNDEFINED;
         m_stateStack = new ArrayList(MAX_STACKSIZE);
+        m_delegateDepth = 0;
+        m_pendingStates = new Queue<int>();
         
         DebugLogStateSwitches = _logStateSwitches;
         Name = _name;
@@ -178,8 +198,13 @@
             return;
         }
         FSMState state = (FSMState) m_states[m_currentState];
-        if (state.Delegate != null) {
-            state.Delegate(FSM.ON_UPDATE);
+        CallDelegate(state, FSM.ON_UPDATE);
+
+        // A switch requested by the update delegate takes the place of this state's transitions,
+        // which belong to a state the machine is about to leave.
+        if (m_pendingStates.Count > 0) {
+            RunPendingStates();
+            return;
         }
 
         FSMTransition transition = state.DoTransitions();
@@ -200,6 +225,20 @@
     //---------------------------------------------------------------
 
     public void SetState(int _newStateId) {
+        // Called from inside one of this machine's state delegates, the request waits until the
+        // running switch or update is complete, so every ON_ENTER and ON_LEAVE finishes before the
+        // next state is entered and the state stack receives each entered state once.
+        if (m_delegateDepth > 0) {
+            m_pendingStates.Enqueue(_newStateId);
+            return;
+        }
+        ChangeState(_newStateId);
+        RunPendingStates();
+    }
+
+    //---------------------------------------------------------------
+
+    void ChangeState(int _newStateId) {
         // NEXT_STATE is consumed here, so a second SetState(NEXT_STATE) logs an error.
         if (_newStateId == FSM.NEXT_STATE) {
             if (m_nextState != FSM.STATE_UNDEFINED) {
@@ -225,9 +264,7 @@
         // is skipped.
         FSMState currentState = (FSMState) m_states[m_currentState];
         if (currentState != null) {
-            if (currentState.Delegate != null) {
-                currentState.Delegate(FSM.ON_LEAVE);
-            }
+            CallDelegate(currentState, FSM.ON_LEAVE);
             // m_lastState is updated only when leaving a Stack state.
             if (currentState.Stack) {
                 m_lastState = m_currentState;
@@ -242,7 +279,7 @@
         StoreOnEnter(newState.Name);
 
         if (newState.Delegate != null) {
-            newState.Delegate(FSM.ON_ENTER);
+            CallDelegate(newState, FSM.ON_ENTER);
 
             // Logging happens only for states that have a delegate.
             if (DebugLogStateSwitches) {
@@ -251,6 +288,46 @@
         }
 
         PushState();
+    }
+
+    //---------------------------------------------------------------
+
+    void RunPendingStates() {
+        // A delegate further up the call chain is still running; the outermost call drains the
+        // queue once it has finished.
+        if (m_delegateDepth > 0) {
+            return;
+        }
+        int switches = 0;
+        while (m_pendingStates.Count > 0) {
+            if (switches >= FSM.MAX_PENDING_SWITCHES) {
+                Debug.Log("ERROR: FSM " + Name + " dropped " + m_pendingStates.Count +
+                          " state switches requested from its delegates after " + switches + " in a row");
+                m_pendingStates.Clear();
+                return;
+            }
+            switches++;
+            ChangeState(m_pendingStates.Dequeue());
+        }
+    }
+
+    //---------------------------------------------------------------
+
+    void CallDelegate(FSMState _state, int _event) {
+        if (_state.Delegate == null) {
+            return;
+        }
+        m_delegateDepth++;
+        try {
+            _state.Delegate(_event);
+        } catch {
+            // The switch that ran this delegate is abandoned, so the requests queued behind it
+            // are dropped as well instead of running on some later call.
+            m_pendingStates.Clear();
+            throw;
+        } finally {
+            m_delegateDepth--;
+        }
     }
 
     //---------------------------------------------------------------
@@ -279,7 +356,7 @@
             Debug.Log("The state stack is empty. Cannot go back to any state");
             return;
         }
-        // Drops the current state's own entry, then pops the previous one, which SetState pushes
+        // Drops the current state's own entry, then pops the previous one, which the switch pushes
         // again if it is a Stack state. From C with stack [C,B,A], the machine moves to B with
         // stack [B,A].
         if (((FSMState) m_states[m_currentState]).Stack) {
@@ -287,7 +364,8 @@
         }
         int newState = (int) m_stateStack[0];
         m_stateStack.RemoveAt(0);
-        SetState(newState);
+        // Already inside a switch, so this switches directly and leaves the queue to the caller.
+        ChangeState(newState);
     }
 
     //---------------------------------------------------------------
@@ -295,8 +373,9 @@
     public string Name { get; set; }
 
     /// <summary>
-    /// Id that most recently passed the range check in SetState; it is set before the leave and
-    /// enter delegates run.
+    /// Id that most recently passed the range check of a state switch; it is set before the leave
+    /// and enter delegates run. An id requested from inside a delegate only gets here once its
+    /// queued switch is carried out.
     /// </summary>
     public int NewState { get; private set; }
 }
